The three levels of a team summary are held as int but travel in a short-width field. A level that does not fit that width is handed over as it stands, so the reader can end up with a quite different number, and nothing tells the sender beforehand.

Let a sender choose to have such levels sent as the nearest value the field can carry, see which value will go out for each level, and ask whether all three fit. This must be opt-in: by default the same values go out as today. The stream's field order and widths must not change.

The mismatch is stated by the class itself: the three levels are int properties, yet writing passes each of them to writeShort, and the comment above it says they come back through readShort. An int holds far more than a short field can carry. For ordinary levels the difference never matters, but nothing between the setters and writeShort looks at the range. The setter for captainlv stores whatever it is given, and so do the other two.

What happens to an oversized level depends on writeShort, which belongs to the base class. It most likely keeps the low sixteen bits, in which case the rest of the stream stays aligned and only the number goes wrong. That is an awkward way to fail: the summary still reads cleanly and simply shows a nonsense level. How writeShort treats such a value still has to be checked, but the need for a choice on the sending side does not hang on the exact answer.

Take captainlv at 40000. Under the present lines writing calls writeShort(40000). If the low sixteen bits are kept and read back as signed, the reader gets -25536. A level of 65537 would come back as 1, which is worse in a way, because 1 looks like a perfectly good level. With the new option switched on, both go out as 32767, which is wrong by amount but still says that this is a very high level.

The obvious remedy would be to widen the fields on the wire, and I rule it out. The header says the stream carries no field names and that a width change shifts every later field. Anything that still expects a short would then misread the following levels and line. The order and the widths therefore stay exactly as they are, and the work happens on the value before it reaches writeShort.

Another possibility is to limit the value in the setters. I don't want that either. A caller that stores 40000 and reads the property back should see 40000, and local display or comparison has no reason to suffer from a limit that only concerns sending. Keeping the stored level intact also lets the class say later that it does not fit, which would be impossible once the setter has changed it.

Making writing return false for an oversized level is tempting, since the method already has a bool result. But I would have to know what the base class does with false, and by then the earlier fields have already been written. A half-written summary is a poor trade for one bad level, so I keep writing returning true and leave the decision to the caller ahead of time.

I make the limiting optional, through caplevels, which is false unless someone sets it. Sending the nearest value is lossy, and some pairing of writer and reader may treat the sixteen bits as unsigned, in which case 40000 would arrive intact today. With the option off, levelForWire returns its argument unchanged, so writeShort receives the same int as now in every case. Existing senders notice nothing until they ask for the new behaviour.

Each level gets a read-only companion: captainlvout, highestlvout and averagelvout. They return the number that writing passes on, and writing itself uses them. That way a sender inspecting the outgoing value and the code producing it cannot drift apart. With the option on and captainlv at 40000, captainlv is still 40000 while captainlvout is 32767. With the option off, both are 40000.

The question of whether the levels fit is separate from the option. levelsfit looks at the stored levels, not at the outgoing ones, so it gives the same answer whether capping is on or off. If it looked at the capped values it would always be true with the option on, and a sender could no longer tell that something is being lost. One level outside the range is enough to make it false.

The boundaries deserve care. Both ends of the short range count as fitting, so 32767 and -32768 pass through untouched, while 32768 becomes 32767 with the option on. Negative levels make little sense, but the properties accept them, and -40000 becomes -32768 by the same rule. A level of 400 gives 400 in every combination. In the capping branch the value is already known to be out of range, so testing its sign is enough to pick the right end.

caplevels must not travel. It is a preference of whoever holds the object, and adding it to the stream would break the very alignment the header warns about. I say so in the header and on the property. The comment over writing also needs a sentence, because the levels now pass through the outgoing values on their way to writeShort, and someone comparing the two methods should see why the names differ while the widths do not.

A test should first pin the default: with caplevels left alone, captainlvout equals captainlv for 400 and for 40000. With it on, it should check 32767, 32768, -32768 and -40000, confirm that captainlv keeps its stored value, and repeat one oversized case for highestlv and averagelv so that no companion reads the wrong field. levelsfit should be checked with each level out of range in turn. Finally, a round trip with fitting levels, option on and off, should produce identical bytes, which shows that the layout has not moved.

@@ -3,7 +3,8 @@
  * Holds one team's summary as a Bean and moves it to and from the wire. writing emits teamid,
  * captainid, captainname, teamnum, the three levels and line in a fixed order, and reading takes
  * them back in that same order. The stream carries no field names, so the two methods must stay in
- * step: any reorder or width change shifts every later field.
+ * step: any reorder or width change shifts every later field. caplevels is a local setting: it
+ * can change the value a level field carries, but it is never written to the stream itself.
  */
 namespace MU.Data.Net
 {  
@@ -41,12 +42,33 @@
             set { _teamnum= value;}
         }
 
+        private bool _caplevels = false;
+
+        /// <summary>
+        /// When true, a level outside the short range is sent as the nearest value in that range.
+        /// When false, the default, every level is handed to writeShort as it stands.
+        /// The stored levels are never altered, and this setting is not sent.
+        /// </summary>
+        public bool caplevels
+        {
+            get { return _caplevels;}
+            set { _caplevels= value;}
+        }
+
         private int _captainlv;
 
         public int captainlv
         {
             get { return _captainlv;}
             set { _captainlv= value;}
+        }
+
+        /// <summary>
+        /// The value that writing sends for captainlv
+        /// </summary>
+        public int captainlvout
+        {
+            get { return levelForWire(_captainlv);}
         }
 
         private int _highestlv;
@@ -57,12 +79,36 @@
             set { _highestlv= value;}
         }
 
+        /// <summary>
+        /// The value that writing sends for highestlv
+        /// </summary>
+        public int highestlvout
+        {
+            get { return levelForWire(_highestlv);}
+        }
+
         private int _averagelv;
 
         public int averagelv
         {
             get { return _averagelv;}
             set { _averagelv= value;}
+        }
+
+        /// <summary>
+        /// The value that writing sends for averagelv
+        /// </summary>
+        public int averagelvout
+        {
+            get { return levelForWire(_averagelv);}
+        }
+
+        /// <summary>
+        /// True when all three stored levels fit the short width, whatever caplevels says
+        /// </summary>
+        public bool levelsfit
+        {
+            get { return fitsShort(_captainlv) && fitsShort(_highestlv) && fitsShort(_averagelv);}
         }
 
         private byte _line;
@@ -78,7 +124,8 @@
 
         /// <summary>
         /// The three levels are int properties, but they go out through writeShort and come back
-        /// through readShort, so each takes the short width on the wire.
+        /// through readShort, so each takes the short width on the wire. What is sent is the out
+        /// value of each level, which differs from the stored one only when caplevels is on.
         /// </summary>
         protected override bool writing()
         {
@@ -86,11 +133,25 @@
             writeLong(captainid);
             writeString(captainname);
             writeByte(teamnum);
-            writeShort(captainlv);
-            writeShort(highestlv);
-            writeShort(averagelv);
+            writeShort(captainlvout);
+            writeShort(highestlvout);
+            writeShort(averagelvout);
             writeByte(line);
             return true;
+        }
+
+        private static bool fitsShort(int level)
+        {
+            return level >= short.MinValue && level <= short.MaxValue;
+        }
+
+        private int levelForWire(int level)
+        {
+            if (!_caplevels || fitsShort(level))
+            {
+                return level;
+            }
+            return level > 0 ? short.MaxValue : short.MinValue;
         }
 
 		protected override bool reading()
